The verb's identifier "deletesupplier" is written out four times: as its name, its description, its verb keyword and its schema name. If someone renames the verb and misses one copy, the verb and its schema drift apart without any warning. Keep a single source for that text.

Three overrides each return the literal "deletesupplier": OnGetName, OnGetDescription and OnGetVerb. OnGetSchema sets the same literal again as the ObjectSchema Name. The host probably matches incoming payloads by the verb keyword and pairs them with the schema by name. The four strings have to agree, but nothing in the code ties them together. A typo in one of them compiles cleanly and only shows up at runtime, as a verb whose schema cannot be found or a listing that shows the wrong label.

I will hold the text in one private constant inside the class and have all four sites read it. I also considered making OnGetName and OnGetDescription return OnGetVerb(). That still leaves the schema name as a separate literal, and it couples overrides whose meanings could later diverge. For example, the description might become a real sentence. A constant keeps every site independent in meaning but shared in value. If the description ever needs its own wording, that one site can stop using the constant without touching the others. I keep the constant private, since the class is internal and no other code needs the name. The base class already exposes it through the getters.

Behaviour does not change. Today OnGetName, OnGetDescription and OnGetVerb each return "deletesupplier", and OnGetSchema builds a schema whose Name is "deletesupplier". With the constant, each still returns exactly "deletesupplier", character for character, and the schema Name is the same string. The schema's Key on id, its Properties from GetFields, the capabilities, the execution mode and the hidden flag stay as they are. Since the value is a compile-time constant, there is also no change in timing or allocation worth mentioning.

A test should assert that the name, the description and the verb keyword all equal the schema's Name, and that this value is "deletesupplier". That pins the stored identifier the host relies on and catches any later attempt to split one site off by accident.

@@ -30,14 +30,17 @@
             return VerbTypeCapabilities.None;
         }
 
+        // Single source for the verb keyword, its name, its description and its schema name.
+        private const string VerbName = "deletesupplier";
+
         protected override string OnGetName()
         {
-            return "deletesupplier";
+            return VerbName;
         }
 
         protected override string OnGetDescription()
         {
-            return "deletesupplier";
+            return VerbName;
         }
 
         protected override VerbExecutionMode OnGetExecutionMode()
@@ -52,7 +55,7 @@
 
         protected override string OnGetVerb()
         {
-            return "deletesupplier";
+            return VerbName;
         }       
 
         protected override void OnApplyVerb(VerbDataContext context, string jsonObject)
@@ -99,7 +102,7 @@
             // Keyed by id, the same property OnApplyVerb reads.
             return new ObjectSchema()
             {
-                Name = "deletesupplier",
+                Name = VerbName,
                 Key = new PropertySchema("id", Type.GetType("System.String")),
                 Properties = GetFields()
             };
